The uploader has no way to cap how many files a user ends up attaching. In multiple mode every selection is appended to the list, so the total can grow without bound. The only limit is a hard-coded ten files per selection, and going past it shows a raw exception text. Forms that accept a fixed number of attachments, such as "up to 3 supporting documents", need a configurable total limit. Past the limit, a selection should be refused with a clear Spanish message and the list should show how close it is to full. With no limit configured, nothing should change.

Today, `HandleFileSelected` in multiple mode calls `e.GetMultipleFiles(10)`, reads each file that fits `MaxFileSize` and appends it to `_uploadedFiles`. Nothing compares the running total against anything. A user can pick three files, then three more, then three more, and the list keeps growing. Those nine files get nine byte arrays held in memory, and the host gets nine entries through `OnFilesSelected`. The one limit that exists is the argument 10 to `GetMultipleFiles`. It applies to a single selection, not to the total. When it is exceeded the framework throws, and the catch shows "Error al cargar el archivo: " followed by the exception's own message. That message is technical and not localised.

I want a `MaxFiles` parameter that a page sets to the total number of files it accepts. It defaults to 0, and 0 means no limit. A default of 10 would quietly cap every existing uploader, which is not part of this request. With the default, every code path behaves exactly as it does now. The limit only matters when `AllowMultiple` is true. In single mode each accepted file already replaces the list, so the total is at most one. Two small private properties keep the conditions readable: `HasFileLimit` is true in multiple mode with a positive `MaxFiles`, and `IsFileLimitReached` is true once the list count reaches it.

The check belongs at the start of the `try` in `HandleFileSelected`, before any stream is opened. `InputFileChangeEventArgs.FileCount` gives the number of chosen files without enumerating them. If it is larger than `MaxFiles` minus the current count, the whole selection is rejected. The error message states the total limit and how many more files can still be added. Then the method returns; the `finally` still runs, so `_isUploading` goes back to false and the component re-renders with the message.

I reject the whole selection instead of taking as many files as fit. If the list holds 2 of 3 and the user picks 4 files, keeping one of them and dropping three would depend on whatever order the browser lists them in. The user would then have to check which file survived. Refusing everything and saying "Puede agregar 1 más" is predictable, and it matches how the existing over-ten case already adds nothing.

Once the total is checked up front, the fixed per-selection argument becomes awkward. With `MaxFiles` set to 20 and an empty list, a selection of 12 passes the new check and then makes `GetMultipleFiles(10)` throw. So when a limit is configured I pass `MaxFiles` to `GetMultipleFiles`. The check has already ensured `FileCount` is at most the remaining room, which is at most `MaxFiles`, so that call cannot throw. Without a limit the argument stays 10, along with its current exception behaviour. The comment above that call needs to say this, because as written it would no longer hold when a limit is set.

The comment above `OnFilesSelected.InvokeAsync` also needs rewording. It says the callback fires even when every file was skipped. It still does for size skips, but a selection refused for the file limit now returns before reaching it. I think that is correct: nothing changed, and the error is already on screen.

The UI has to make the limit visible. The header currently reads "Archivos Seleccionados (n)". With a limit it reads "(n de max)". The upload button gets `Disabled` bound to `IsFileLimitReached`, so a full list cannot open the hidden input at all. Since the only way to open the input is `TriggerFileInput` from that button, disabling it is enough. Under the file list, an info `MudAlert` says the maximum has been reached. Without it, the disabled button would give no reason. That alert sits inside the `_uploadedFiles.Any()` block, which is safe: a reached limit implies at least one file, because `MaxFiles` is positive.

Render tree sequence numbers need care. The header fragment uses 45, 46 and 47. I add the "de max" part as 75 and 76 and renumber the closing parenthesis to 77, so the sequence inside that fragment keeps increasing. The `Disabled` parameter goes after `ChildContent` as 74, since parameter order on a component does not matter. The alert uses 78 to 82, after the list's 48 and 49. None of these collide with numbers used elsewhere in the file.

There are a few edge cases. `InitialFiles` is copied once in `OnInitialized` and may already hold more than `MaxFiles`. In that case `IsFileLimitReached` is true, the button is disabled, and the remaining room is negative. I clamp it with `Math.Max(..., 0)` so the message never says "-2 más"; the comparison itself uses the unclamped value, so any selection is refused. Removing a file lowers the count, which re-enables the button on the next render once the count drops below `MaxFiles`. `RemoveFile` already calls `StateHasChanged`. A leftover error message from an earlier refusal stays visible until the next selection clears it. That matches how size errors behave today.

For a concrete case, take `MaxFiles = 3`, `AllowMultiple = true`, and two files already listed. The user selects two more. Today both are read and appended, the list holds four, and `OnFilesSelected` receives four. With the new check, `FileCount` is 2, room is 3 − 2 = 1, and 2 > 1, so the message reads "Solo se permiten 3 archivos en total. Puede agregar 1 más." The list stays at two and the callback is not invoked. Selecting one file then passes, because 1 > 1 is false. The list reaches three, the header shows "(3 de 3)", the button is disabled and the info alert appears.

Now take the default `MaxFiles = 0` and a selection of 12 files. `HasFileLimit` is false, the check is skipped, `GetMultipleFiles(10)` throws, and the catch shows the same message as today. The header still reads "(n)". That confirms existing pages see no difference.

Tests should cover several points. A selection exceeding the remaining room adds nothing and does not raise `OnFilesSelected`. A selection exactly filling the room is accepted. The per-selection cap follows `MaxFiles` when it is set, and stays at 10 otherwise. Single mode ignores `MaxFiles`. The button's `Disabled` parameter tracks the count across removal. `InitialFiles` larger than the limit produces a 0 in the message, not a negative number.

@@ -28,6 +28,13 @@
 	public bool AllowDelete { get; set; } = true;
 
 	/// <summary>
+	/// Maximum number of files the list may hold in multiple mode. 0 (the default) means no limit.
+	/// A selection that would go past it is refused as a whole. Ignored when AllowMultiple is false.
+	/// </summary>
+	[Parameter]
+	public int MaxFiles { get; set; }
+
+	/// <summary>
 	/// Used both to skip larger files and as the OpenReadStream limit, which otherwise defaults to
 	/// 500 KB.
 	/// </summary>
@@ -56,6 +63,10 @@
 	private string _errorMessage = string.Empty;
 	private bool _isUploading;
 	private List<UploadedFileInfo> _uploadedFiles = [];
+
+	private bool HasFileLimit => AllowMultiple && MaxFiles > 0;
+
+	private bool IsFileLimitReached => HasFileLimit && _uploadedFiles.Count >= MaxFiles;
 
 	private const string UploadIcon = @"<path d=""M0 0h24v24H0z"" fill=""none""/><path d=""M19.35 10.04C18.67 6.59 15.64 4 12 4 9.11 4 6.6 5.64 5.35 8.04 2.34 8.36 0 10.91 0 14c0 3.31 2.69 6 6 6h13c2.76 0 5-2.24 5-5 0-2.64-2.05-4.78-4.65-4.96zM14 13v4h-4v-4H7l5-5 5 5h-3z""/>";
 
@@ -123,6 +134,7 @@
 			builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TriggerFileInput));
 			builder.AddComponentParameter(30, "Class", "mb-4");
 			builder.AddComponentParameter(31, "ChildContent", (RenderFragment)(button => button.AddContent(32, ButtonText)));
+			builder.AddComponentParameter(74, "Disabled", IsFileLimitReached);
 			builder.CloseComponent();
 
 			if (!string.IsNullOrEmpty(_errorMessage))
@@ -148,13 +160,27 @@
 			{
 				header.AddContent(45, "Archivos Seleccionados (");
 				header.AddContent(46, _uploadedFiles.Count);
-				header.AddContent(47, ")");
+				if (HasFileLimit)
+				{
+					header.AddContent(75, " de ");
+					header.AddContent(76, MaxFiles);
+				}
+				header.AddContent(77, ")");
 			}));
 			builder.CloseComponent();
 
 			builder.OpenComponent<MudList<string>>(48);
 			builder.AddComponentParameter(49, "ChildContent", (RenderFragment)BuildFileList);
 			builder.CloseComponent();
+
+			if (IsFileLimitReached)
+			{
+				builder.OpenComponent<MudAlert>(78);
+				builder.AddComponentParameter(79, "Severity", Severity.Info);
+				builder.AddComponentParameter(80, "Class", "mt-4");
+				builder.AddComponentParameter(81, "ChildContent", (RenderFragment)(alert => alert.AddContent(82, $"Se alcanzó el máximo de {MaxFiles} archivos.")));
+				builder.CloseComponent();
+			}
 		}
 	}
 
@@ -221,9 +247,19 @@
 
 		try
 		{
-			// GetMultipleFiles(10) throws when more than 10 files are chosen. The catch then shows
-			// the message and nothing from that selection is added.
-			var files = AllowMultiple ? e.GetMultipleFiles(10) : new[] { e.File };
+			// With a file limit, a selection that does not fit in the remaining room is refused
+			// before any file is read, and OnFilesSelected is not raised.
+			if (HasFileLimit && e.FileCount > MaxFiles - _uploadedFiles.Count)
+			{
+				var remaining = Math.Max(MaxFiles - _uploadedFiles.Count, 0);
+				_errorMessage = $"Solo se permiten {MaxFiles} archivos en total. Puede agregar {remaining} más.";
+				return;
+			}
+
+			// Without a file limit, GetMultipleFiles(10) throws when more than 10 files are chosen.
+			// The catch then shows the message and nothing from that selection is added. With a
+			// limit, the check above keeps the count within MaxFiles, so it cannot throw.
+			var files = AllowMultiple ? e.GetMultipleFiles(HasFileLimit ? MaxFiles : 10) : new[] { e.File };
 
 			foreach (var file in files)
 			{
@@ -261,7 +297,7 @@
 			}
 
 			// Passes the internal list itself, not a copy. It fires even when every file was
-			// skipped.
+			// skipped for size, but not when the selection was refused for the file limit.
 			await OnFilesSelected.InvokeAsync(_uploadedFiles);
 		}
 		catch (Exception ex)
